The step that turns held validation errors into recorded ones is written out twice in Validate: once when a vid is read, and again when reading ends. Each copy takes the message and severity out of the event before recording it, and the first sits inside nested conditions. The copies must stay in step, because a held error that is recorded but not cleared would be reported again later. Please have that step stated once and make the vid branch easier to follow. Recorded errors, their order, their value ids and any exceptions must stay exactly as they are.

Validate has two points where held errors are released. The first comes right after _vid is assigned from a vid attribute, and the second comes after the read loop, for whatever is still waiting. Both walk PendingValidationEventArgs, call AddError with e.Message and e.Severity for each entry, and then clear the list. The code is the same apart from indentation, so the rule that recording and clearing belong together exists only as a convention that both copies happen to follow.

That matters because the two halves depend on each other. If someone changes one copy and forgets the Clear, errors already recorded at one vid are recorded again at the next, under a different id. Nothing is wrong with the results today; the weakness is that correctness rests on two blocks being maintained in parallel. I want a single private method, FlushPendingErrors, which records every held error in list order and then empties the list, with both points calling it.

AddError has a smaller version of the same repetition. It takes a message and a severity, and all three of its call sites unpack those from a ValidationEventArgs in the same way. Passing the event itself lets AddError read both values in one place. The method is private, so the signature can change without touching anyone outside the class. It still calls ToString on the severity and still builds the reference from _vid at the moment of the call, so the tag continues to depend on when an error is added.

The vid branch nests one condition in another: first that mapping is requested and the node is an element, then that MoveToAttribute finds the vid. MoveToElement follows the inner block and runs whether or not the attribute was found. When MoveToAttribute returns false the reader does not move, so in that case MoveToElement has nothing to undo. I can therefore join the three conditions with && and keep MoveToElement inside the single body, where it runs only after a successful move. Short-circuiting also keeps MoveToAttribute from being called when mapping is off or the node is not an element, as now.

Take an element with vid="7" while two errors, A and B, are held. At present _vid becomes 7, the loop records A and then B with reference 7, the list is cleared, and the reader returns to the element. With the shared method the sequence is the same: _vid is 7 before the flush starts, A and B are recorded in that order with 7, and the list ends up empty. For an element without a vid, the present lines skip the inner block and make a MoveToElement call that changes nothing; the new lines skip the body altogether, and A and B stay held in both.

The order inside the branch has to be preserved. The flush must come after the assignment, or held errors would take the previous id. A value such as "abc" makes Convert.ToInt32 throw before any held error is released, and that remains so because the conversion still comes first. The final flush stays after the loop, so leftovers still take the last value of _vid, and an empty list simply makes the call do nothing.

I considered extracting the whole vid branch into its own method as well, but the repeated part is only the release of held errors, and once that is one call the branch is short enough to read in place. I also considered folding the final flush into the first by some end-of-input check within the loop, but that would hide the difference between taking a newly read id and taking the last one. Two explicit calls keep that visible.

Existing tests build the validator from a schema set and an XML string, call Validate with the mapping flag and expect exactly one error; the constructor, Validate and Errors keep their shape, so those should hold. Tests worth having would pin two attribute errors held before one vid, checking count, order and id, then a second vid to show that neither is recorded twice. Another should leave an attribute error held on a last element without a vid and check that it takes the last id seen.

@@ -42,29 +42,20 @@
                 {
                     while (reader.Read())
                     {
-                        if (doValueToNodeMapping && reader.NodeType == XmlNodeType.Element)
+                        if (doValueToNodeMapping
+                            && reader.NodeType == XmlNodeType.Element
+                            && reader.MoveToAttribute("vid", "http://www.efile-vendor.example/efile/mef"))
                         {
-                            if (reader.MoveToAttribute("vid", "http://www.efile-vendor.example/efile/mef"))
-                            {
-                                // A vid value that is not a valid Int32 throws out of Validate.
-                                _vid = System.Convert.ToInt32(reader.Value);
-                                foreach (ValidationEventArgs e in this.PendingValidationEventArgs)
-                                {
-                                    this.AddError(e.Message, e.Severity);
-                                }
-                                this.PendingValidationEventArgs.Clear();
-                            }
+                            // A vid value that is not a valid Int32 throws out of Validate.
+                            _vid = System.Convert.ToInt32(reader.Value);
+                            this.FlushPendingErrors();
                             // Returns the reader to the element so the next Read advances past it
                             // normally.
                             reader.MoveToElement();
                         }
                     }
                     // Attribute errors still held when reading ends take the last vid seen.
-                    foreach (ValidationEventArgs e in this.PendingValidationEventArgs)
-                    {
-                        this.AddError(e.Message, e.Severity);
-                    }
-                    this.PendingValidationEventArgs.Clear();
+                    this.FlushPendingErrors();
                 }
             }
             finally
@@ -78,6 +69,17 @@
         public IList<IEtlError> Errors { get; private set; }
 
         private IList<ValidationEventArgs> PendingValidationEventArgs { get; set; }
+
+        private void FlushPendingErrors()
+        {
+            // Records the held errors in the order they were raised, all tagged with the current
+            // _vid, then empties the list so that none is recorded twice.
+            foreach (ValidationEventArgs e in this.PendingValidationEventArgs)
+            {
+                this.AddError(e);
+            }
+            this.PendingValidationEventArgs.Clear();
+        }
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -93,17 +95,17 @@
                 return;
             }
 
-            this.AddError(e.Message, e.Severity);
+            this.AddError(e);
         }
 
-        private void AddError(string message, XmlSeverityType severity)
+        private void AddError(ValidationEventArgs e)
         {
             // Each error takes whatever _vid holds at the moment it is added, so the order of
             // calls decides its tag.
             this.Errors.Add(
                 new EtlError(
-                message
-                , severity.ToString()
+                e.Message
+                , e.Severity.ToString()
                 , new ValueIdErrorReference(_vid)
                 , null
                 ));
